When someone pinches or puts a second finger on content inside a swipe view, the renderer can mistake it for a swipe and take the touch from the content. Gestures that involve more than one finger should stay with the content until a new touch begins, while one-finger swipes keep working.

At the moment DispatchTouchEvent stores one start point on Down, taken from e.GetX() and e.GetY() divided by _density, and by its own comment every later Move in the gesture is measured against it. OnInterceptTouchEvent hands each event straight to ShouldInterceptTouch without regard to how many fingers are down. The parameterless coordinate getters read the pointer at index 0, and that pointer need not be the finger that produced _initialPoint. Once the first finger lifts while another remains, the remaining one moves to index 0 and is compared with a start point that was never its own.

Take a density of 2. The first finger lands at raw (200, 200), so _initialPoint is (100, 100), and a second lands at raw (400, 200). When the first lifts, the next Move reports (200, 100) in dp, 100 dp to the right of the start, although the remaining finger has hardly moved. That is far beyond SwipeMinimumDelta, which is 10, so ShouldInterceptTouch probably judges it a swipe to the right if there are items on that side. With the new behaviour OnInterceptTouchEvent answers false for that event. A lone finger moving from (100, 100) to (140, 102) still goes to ShouldInterceptTouch as it does today.

Checking the pointer count only at interception time would not be enough, because in the example just one finger is left when the false jump appears. So the gesture has to remember that a second finger joined it, and the next Down is the natural place to forget. Setting this in DispatchTouchEvent before the base call means the interception check that follows already sees it. Rebasing the start point onto the remaining finger would remove the jump, but a pinch whose first finger travels more than 10 dp could still be taken away from the content.

I keep the rule in OnInterceptTouchEvent and out of ShouldInterceptTouch. Interception is where the touch is taken from a child; a swipe the renderer already owns should not stall because a second finger brushes the screen. The visible consequence is that a two-finger drag over content that handles touches no longer opens the items. Tests should pin down a pinch, the lifted first finger, and a one-finger swipe straight after a multi-finger gesture, which must be judged normally again.

@@ -32,6 +32,12 @@
         /// Stays null until the first Down event, and until then no gesture is intercepted.
         /// </summary>
         private PointF _initialPoint;
+
+        /// <summary>
+        /// True once a second finger has joined the current gesture; cleared by the next Down event.
+        /// </summary>
+        private bool _isMultiTouchGesture;
+
         private const float SwipeMinimumDelta = 10; // device-independent pixels
 
         public DroidCustomSwipeViewRenderer(Context context) : base(context)
@@ -64,6 +70,13 @@
                 // The start point is captured at dispatch time, before any intercept or touch
                 // handling, so every later Move event in the gesture is measured against it.
                 _initialPoint = new PointF(e.GetX() / _density, e.GetY() / _density);
+                _isMultiTouchGesture = false;
+            }
+            else if (e.PointerCount > 1)
+            {
+                // Kept until the next Down: if the first finger lifts, GetX/GetY report the
+                // remaining finger, which did not start at _initialPoint.
+                _isMultiTouchGesture = true;
             }
 
             return base.DispatchTouchEvent(e);
@@ -71,6 +84,10 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
+            // Pinches and other multi-finger gestures are left to the children.
+            if (_isMultiTouchGesture)
+                return false;
+
             return ShouldInterceptTouch(e);
         }
 
